When the program fails while starting, because the bootstrapper, the login view or the shell throws, the error is reported and marked as handled, and the process can then stay alive with no window. The user has to end it in Task Manager, and whoever launched it cannot tell that the start failed. A start that fails before the shell is open should still be reported as today, but then end the program with exit code 1. Errors raised while someone is working in the open login dialog must stay recoverable, and closing the login without signing in must behave as before.

OnStartup runs the bootstrapper, sets ShutdownMode to OnExplicitShutdown, registers for LoginSuccessfulToken and shows the login view through IDialogService. Anything that throws there ends up in OnDispatcherUnhandledException. If the container exists and has an ILoggerService, that handler calls Error and sets e.Handled to true. For a running shell this is sensible, because the user reads the message and carries on. During the start it is wrong, because there may be nothing to carry on with: the rest of OnStartup has been abandoned, including the check that would notice a missing Shell, and under OnExplicitShutdown no closing window ends the process.

The obvious shortcut is to let the handler shut down whenever MainWindow is not a Shell. That is too broad. The login view appears to be modal, since the code right after it already asks whether a Shell exists, so it pumps messages while it is open. An error in one of its button handlers reaches the same handler with no Shell yet, and today the user can simply try again. What matters is whether a step of the start itself has thrown, not whether the shell is up. So I run the three steps, the bootstrapper, the login view and ShowShell, through a small RunStartupStep that sets _startupFailed and rethrows.

Rethrowing keeps the reporting in one place. The handler still decides whether a logger is available, still calls Error with the same arguments and still sets Handled; only then does it look at _startupFailed and call Shutdown with code 1. Reporting comes first so that an alert raised by Error has a chance to be read; I assume that alert blocks until it is dismissed, which is worth checking. If no logger is registered the handler leaves the exception unhandled, as now, and the process ends that way. I considered a message box for that case, but it would hide the stack trace and nothing hangs there.

ShowShell needs extra care because it runs inside the login view's message. The login view may catch the exception itself, in which case the handler never sees it. Also, ShowShell probably makes the shell the main window before showing it, so the MainWindow check alone could pass for a shell that never appeared. After the login returns I therefore test _startupFailed first and shut down with code 1, and only otherwise ask whether MainWindow is a Shell. If the handler has already requested the shutdown, the second request carries the same code and does no harm. The module errors are still written afterwards on this path.

I also move the OnExplicitShutdown assignment ahead of the bootstrapper. If Error shows its alert as a WPF window while the bootstrapper is failing, closing that window could otherwise count as the last window closing and end the program with code 0 before the handler asks for 1. The registered lambda still captures container, which the module error loop uses after the dialog, so its lifetime is no shorter than before.

Take a login view whose constructor throws InvalidOperationException with the message "No view". Under the present lines, Error receives "Application" and "No view", Handled becomes true, and the process stays with no window. Under the new lines the same report is made, _startupFailed is true, and the program exits with 1. Now take the same exception from a click inside the open login dialog: both versions report it and leave the dialog usable, because no step has thrown.

Tests should pin down those two cases, plus a failing bootstrapper with the logger already registered, a ShowShell that throws with and without the login view swallowing the error, and a cancelled login, which must still exit with 0. One consequence is deliberate: an exception that escapes while the shell is being opened now ends the program, even if part of the shell had already become visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using EvraTo.Framework.Common.Core.Application.Bootstrappers;
@@ -11,21 +12,32 @@
     /// <summary>
     /// The start of the program: runs the bootstrapper (container, service locator, services, every
     /// part's ModuleInit), signs the user in on the login view and then shows the shell, whose module
-    /// list opens each module's start view.
+    /// list opens each module's start view. A start that fails before the shell is open ends the
+    /// program once the error is reported.
     /// </summary>
     public partial class App : Application
     {
+        private const int StartupFailedExitCode = 1;
+
+        // Set when a step of the start, up to the opening of the shell, has thrown.
+        private bool _startupFailed;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
+            // The login dialog closes before the shell opens, so until then only Shutdown ends the program.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             var bootstrapper = Bootstrapper.Instance;
-            bootstrapper.Run();
+            RunStartupStep(() => bootstrapper.Run());
             var container = bootstrapper.Container;
 
-            // The login dialog closes before the shell opens, so until then only Shutdown ends the program.
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Messenger.Default.Register<bool>(this, "LoginSuccessfulToken", loggedIn => ShowShell(container));
-            container.Resolve<IDialogService>().ShowInContext("Common", "TransferFilesLoginView", (object)null, null);
-            if (!(MainWindow is Shell))
+            Messenger.Default.Register<bool>(this, "LoginSuccessfulToken", loggedIn => RunStartupStep(() => ShowShell(container)));
+            RunStartupStep(() => container.Resolve<IDialogService>().ShowInContext("Common", "TransferFilesLoginView", (object)null, null));
+            if (_startupFailed)
+            {
+                // The shell did not open, even if the login view caught the error itself.
+                Shutdown(StartupFailedExitCode);
+            }
+            else if (!(MainWindow is Shell))
             {
                 // The login was closed without signing in.
                 Shutdown();
@@ -34,6 +46,20 @@
             foreach (var error in bootstrapper.ModuleErrors)
             {
                 container.Resolve<ILoggerService>().ErrorWithoutAlert("Module not loaded: " + error);
+            }
+        }
+
+        // Remembers that a step of the start failed; the error itself goes on to the usual handler.
+        private void RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                _startupFailed = true;
+                throw;
             }
         }
 
@@ -55,6 +81,11 @@
             {
                 container.Resolve<ILoggerService>().Error("Application", e.Exception.Message, e.Exception);
                 e.Handled = true;
+                if (_startupFailed)
+                {
+                    // There is no usable shell whose closing would end the program.
+                    Shutdown(StartupFailedExitCode);
+                }
             }
         }
     }
